Removing an exam from the schedule shown is final on the spot. If the wrong exam was selected, the only way back is to load the schedule again, which also brings back every exam that was removed on purpose.

The form should let the page offer an undo: put the most recently removed exam back where it stood, repeatable until every removal is undone, and available only while there is something to bring back. Once a fresh schedule has loaded, earlier removals must no longer be restorable into it. Removing itself should keep working as it does today.

DeleteExam today is a one-line body: it calls Remove on ExamScheduleList with SelectedExamSchedule and drops the result. The exam leaves the collection and the form keeps no record of it or of where it stood. Nothing in that body talks to the portal, so the removal only affects what is on screen, yet for the user it behaves as if it were permanent.

The one recovery is a new load. The loader assigns a whole new collection built from the portal's answer, so a reload returns the mistaken removal together with all the deliberate ones. The mapped entries are new objects too, so an exam whose details were open probably comes back closed. For a slip on one row that is a heavy remedy, and a user who has trimmed the list to the exams that matter has to start over.

What I need is small: remember each removed exam with its index, and offer a command that reverses the latest removal. I want the exam back at its old position and not at the end, because the order of a schedule carries meaning for the reader, and an exam that reappears at the bottom looks like a different mistake.

I keep the removals in a Stack of KeyValuePair, index as key and exam as value. A single remembered exam would be less code, but two quick removals would lose the first. With a stack the indices stay right without any adjustment: each index was taken when the list was in exactly the state that undoing the later removals brings back. Letting the user pick any removed exam would break that property and need index corrections, so I stay with last in, first out.

Take a schedule of A, B, C with B selected. Under the present lines DeleteExam leaves A, C and B is unreachable. Under the new lines the list is also A, C, but the pair 1 and B is on the stack, and RestoreExam inserts B at 1, which gives A, B, C again. With two removals, A goes first from position 0 and then B, which by then is also at position 0, leaving C. The first restore puts B at 0 for B, C, and the second puts A at 0 for A, B, C.

To record the position I have to look it up before removing, so the body becomes IndexOf followed by RemoveAt. That keeps what Remove does: the same equality decides the match, and a null selection or an exam that is not in the list gives -1, upon which the method returns without changing anything. I read the exam from the list at that index instead of from SelectedExamSchedule, so the object put back is the very one that was taken out. It also means a page that clears its selection when the row disappears cannot interfere.

The page has to know when undo makes sense. AddExam already ties its availability to a property through WhenAnyValue, and I follow that pattern with a bool, HasRemovedExam, that feeds the command's canExecute. It is readable from outside, so a page can also hide the control altogether, while its setter is private because only the form knows the state of the stack. DeleteExam gets no such condition: it can be executed without a selection today and quietly does nothing, and I leave that alone.

A fresh load is the case that could go wrong. The stack describes positions in the collection that was on screen, and after a load that collection is gone, possibly replaced by another child's exams. Restoring then would put one child's exam into the other's schedule, or show an exam twice. So I clear the stack and the flag directly after the new collection is assigned. Doing it there and not at the start of the load has a purpose: if loading or mapping fails before the assignment, the old list is still in place and its removals remain undoable.

The insert index is bounded by the current Count. As long as only these two commands touch the collection, the stored index always fits, but ExamScheduleList is handed out as a plain ObservableCollection and a page or a derived form could shorten it. If the stored index is 2 and one exam is left, an unbounded Insert would throw; with Math.Min the exam lands at 1, at the end, which is the nearest sensible place.

I deliberately leave some things out. Restoring does not touch SelectedExamSchedule, since setting it might trigger whatever the page does on a selection. It does not touch DefaultExamSchedule or IsNoRecordMsg either, because the removal leaves both as the load set them, so there is nothing to reverse. The restored exam is the same object, so its DetailsVisibility is what it was when it left.

Existing callers are unaffected. ExamDetailForm derives from this class and steps a SelectedPosition back and forth; an insert may shift which exam that position refers to, just as a removal may today, and whether it wants to react still has to be checked there. The places that simply construct an ExamForm see no difference, as a new form starts with an empty stack and the flag false.

Tests should pin down a middle exam returning to its index, two removals undone in reverse order down to the original sequence, and the command being unavailable before any removal and again after the last restore. Another should delete with no selection and find the list unchanged and nothing to restore. The last one worth having removes an exam, lets a new schedule load, and verifies that undo is no longer offered and the new list is untouched.

@@ -40,6 +40,12 @@
         bool _isNoRecordMsg;
         int? _examRoutineId;
         ExamFiles _questionPaper;
+        /// <summary>
+        /// The exams removed from the schedule shown, each with the position it had, the latest on
+        /// top. The positions hold for the current ExamScheduleList only.
+        /// </summary>
+        readonly Stack<KeyValuePair<int, BindableExamScheduleView>> _removedExams = new Stack<KeyValuePair<int, BindableExamScheduleView>>();
+        bool _hasRemovedExam;
 
         #endregion Variable(s)
 
@@ -63,6 +69,12 @@
         /// <summary>Removes the selected exam from the schedule shown.</summary>
         public ReactiveCommand<Unit, Unit> DeleteExam { get; }
 
+        /// <summary>
+        /// Puts the exam removed last back where it stood; run again, it goes on with the one
+        /// removed before it.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreExam { get; }
+
         #endregion Command(s)
 
         #region Public Properties
@@ -83,6 +95,15 @@
         {
             get => _selectedExamSchedule;
             set => this.RaiseAndSetIfChanged(ref _selectedExamSchedule, value);
+        }
+
+        /// <summary>
+        /// True while RestoreExam has an exam to bring back, so the page can show or hide its undo.
+        /// </summary>
+        public bool HasRemovedExam
+        {
+            get => _hasRemovedExam;
+            private set => this.RaiseAndSetIfChanged(ref _hasRemovedExam, value);
         }
 
         public bool IsNoRecordMsg
@@ -117,9 +138,11 @@
             // AddExam can run only while an exam is selected. Its body is empty, so its effect
             // lies with whatever subscribes to it.
             AddExam = ReactiveCommand.Create(() => { }, this.WhenAnyValue(x => x.SelectedExamSchedule).Select(x => x != null));
-            // Remove returns false and changes nothing when SelectedExamSchedule is null or not in
-            // the list.
-            DeleteExam = ReactiveCommand.Create(() => { ExamScheduleList.Remove(SelectedExamSchedule); });
+            // DeleteExam can always run; it changes nothing when SelectedExamSchedule is null or
+            // not in the list.
+            DeleteExam = ReactiveCommand.Create(() => { RemoveSelectedExam(); });
+            // RestoreExam can run only while a removed exam is remembered.
+            RestoreExam = ReactiveCommand.Create(() => { RestoreRemovedExam(); }, this.WhenAnyValue(x => x.HasRemovedExam));
             // GetStudentData is async void: the constructor returns at its first await and the
             // list fills in later.
             GetStudentData();
@@ -142,6 +165,10 @@
                 // assigned rather than the old one refilled, so the property change fires.
                 ExamScheduleList = new ObservableCollection<BindableExamScheduleView>(
                     Mapper.Map<List<BindableExamScheduleView>>(exams?.ExamScheduleList ?? new List<ExamScheduleView>()));
+                // The remembered exams belong to the replaced schedule, maybe to another child, so
+                // they must not be restored into this one.
+                _removedExams.Clear();
+                HasRemovedExam = false;
                 DefaultExamSchedule = ExamScheduleList.FirstOrDefault();
                 IsNoRecordMsg = ExamScheduleList.Count == 0;
                 // Both stay null when the portal returned nothing.
@@ -169,6 +196,36 @@
             MessagingCenter.Send(string.Empty, "ExpandCollapse");
         }
 
+        /// <summary>
+        /// Takes the selected exam out of the schedule shown and remembers it with its position.
+        /// </summary>
+        void RemoveSelectedExam()
+        {
+            var position = ExamScheduleList.IndexOf(SelectedExamSchedule);
+            if (position < 0)
+                return;
+            // Read before the removal, as the page may change the selection when the row goes.
+            var exam = ExamScheduleList[position];
+            ExamScheduleList.RemoveAt(position);
+            _removedExams.Push(new KeyValuePair<int, BindableExamScheduleView>(position, exam));
+            HasRemovedExam = true;
+        }
+
+        /// <summary>
+        /// Puts the exam removed last back at its old position. The selection stays as it is.
+        /// </summary>
+        void RestoreRemovedExam()
+        {
+            if (_removedExams.Count == 0)
+                return;
+            var removed = _removedExams.Pop();
+            // Undoing in reverse order makes the old position fit again; the bound only matters
+            // when the list was shortened by something other than DeleteExam.
+            var position = Math.Min(removed.Key, ExamScheduleList.Count);
+            ExamScheduleList.Insert(position, removed.Value);
+            HasRemovedExam = _removedExams.Count > 0;
+        }
+
         /// <summary>Opens the file as the app opens links.</summary>
         void AttachmentListClicked(BindableAttachmentFileView attachment)
         {
